Let users drop a folder of caption files onto the captions area. Today only paths that themselves carry a caption extension count, so dragging a folder full of captions is normally refused and the user has to open it and select the files by hand.

Add an opt-in AcceptFolders property to the behavior, settable from XAML and off by default. When it is on, a dragged folder should stand for the caption files directly inside it, in name order, and a folder without any, or one that cannot be read, should contribute nothing. Existing usages must behave as they do now.

When a drag enters the element, the handler takes the array of dragged paths and keeps those for which DragHelper.IsValidCaptionFileExtension returns true. The result goes into _ValidCaptionFiles, and _IsValidCaptionDrag then needs that list to be non-empty as well as DragHelper.IsValidExplorerDrag to agree. Nothing in that filter asks whether a path is a file or a folder; it only judges the path's extension.

A folder arrives in the same array as an ordinary path. Take a drag of one folder, D:\Lesson, holding b.srt, a.srt and readme.txt, and assume srt is one of the accepted extensions. The present filter tests the string D:\Lesson, which has no extension, so it is probably rejected. The list is empty, _IsValidCaptionDrag is false and the event is left unhandled. The user sees a refused drop, although the folder holds exactly what the element wants.

The wanted behavior fits in the step that builds the list. If a folder is replaced by the caption files inside it before the list is stored, the validity decision needs no change, and neither does the drop, because the field's own summary says Drop imports the kept paths rather than reading the data again. With the option on, the example gives D:\Lesson\a.srt followed by D:\Lesson\b.srt; readme.txt is filtered out, and the drag is valid provided the explorer check passes.

I considered accepting any folder on enter and only looking inside at drop time. That would make entering cheaper, but the element would then signal a valid target for a folder with no captions in it, and the drop would do nothing. The header comment describes a design where DragEnter decides once and the later events trust that decision, so the lookup belongs in DragEnter.

The behavior has to be opt-in. One dropped folder can mean many imports, and whether that suits a particular element is for whoever attaches the behavior to decide. Since it is a Behavior on a FrameworkElement and is attached in markup, a dependency property is the natural form: it can be set as an attribute or bound. I default it to false, and I check it before touching the disk, so an existing usage performs no folder lookup at all.

With the option off, each path goes through the same extension check in the same order, so the list comes out as it does now. For example, C:\subs\intro.srt together with C:\subs\notes.txt yields just the first path before and after, under the same assumption about srt. Those two paths give the same answer with the option on, since neither is a folder. One odd case does differ once it is on: a folder whose own name ends in a caption extension is now treated as a folder instead of being passed along as though it were a caption file, which is the sensible reading.

I look only at files directly inside the folder. DragEnter can run again as the pointer moves over child elements, because the event bubbles, and a recursive walk of a large tree on the UI thread would make the drag stutter. A single level keeps the cost modest and is also easy to explain to a user. A slow network folder can still cause a pause, which is one more reason for the option to be off unless asked for.

Reading a folder can fail in ways that checking an extension cannot. The folder may be protected, or it may vanish between the existence check and the listing. An exception thrown out of a drag handler is a poor response to the user merely hovering, so I catch IOException and UnauthorizedAccessException around the listing and return an empty list. Other paths in the same drag still count, so a protected folder dragged along with a good caption file leaves that file importable.

Order matters a little, since the kept files are imported one after another. Directory.GetFiles promises no particular order, so I sort the contents of each folder by name, ignoring case. Paths from the drag itself keep their given order, and a folder's files take the folder's position. I do not remove duplicates: a selection holding both a folder and a file inside it, possible from a search view, would list that file twice. That is rare, and the present filter does not deduplicate either.

Tests should pin the default first: with AcceptFolders unset, a plain folder does not make the drag valid. With it on, a temporary folder holding two captions and a text file should yield the two captions in name order, an empty folder should leave the drag refused, and captions in a subfolder should be ignored. A mixed drag of a file and a folder should keep both contributions in drag order. It still has to be checked that DragHelper.IsValidExplorerDrag has no objection of its own to folders; it receives only the associated element, so probably it does not.

@@ -1,12 +1,15 @@
 /*
  * Lets the user drop caption files onto an element whose DataContext is a CaptionsViewModel.
- * DragEnter filters the dragged paths by caption extension and decides once whether the drag is
+ * DragEnter filters the dragged paths by caption extension, looking inside dragged folders when
+ * AcceptFolders is set, and decides once whether the drag is
  * valid. DragOver and Drop rely on that cached decision and file list, and Drop imports each kept
  * file through the view model. The view model's IsDraggingValidFile flag is raised on a valid
  * enter and cleared on leave or drop.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +22,23 @@
 {
     public class CaptionFileDropBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty AcceptFoldersProperty =
+            DependencyProperty.Register("AcceptFolders", typeof(bool), typeof(CaptionFileDropBehavior),
+                new PropertyMetadata(false));
+
         /// <summary>
-        /// Paths kept from the last DragEnter; Drop imports these rather than reading the dropped
-        /// data again.
+        /// When true, a dragged folder stands for the caption files directly inside it. Off by
+        /// default, in which case folders get no special treatment.
+        /// </summary>
+        public bool AcceptFolders
+        {
+            get { return (bool)GetValue(AcceptFoldersProperty); }
+            set { SetValue(AcceptFoldersProperty, value); }
+        }
+
+        /// <summary>
+        /// Paths kept from the last DragEnter, including any found in dragged folders; Drop
+        /// imports these rather than reading the dropped data again.
         /// </summary>
         private List<string> _ValidCaptionFiles = new List<string>();
 
@@ -54,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the caption files among the dragged paths, in drag order. With AcceptFolders set,
+        /// a folder is replaced by the caption files it contains.
+        /// </summary>
+        private List<string> GetCaptionFiles(IEnumerable<string> paths)
+        {
+            var captionFiles = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (AcceptFolders && Directory.Exists(path))
+                    captionFiles.AddRange(GetCaptionFilesInFolder(path));
+                else if (DragHelper.IsValidCaptionFileExtension(path))
+                    captionFiles.Add(path);
+            }
+
+            return captionFiles;
+        }
+
+        /// <summary>
+        /// Subfolders are not searched, because this runs on the UI thread during a drag.
+        /// </summary>
+        private static List<string> GetCaptionFilesInFolder(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(file => DragHelper.IsValidCaptionFileExtension(file))
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -65,9 +123,9 @@
 
             //If there are multiple valid files in the drag operation, only import the valid ones
 
-            _ValidCaptionFiles = files.Where(file => DragHelper.IsValidCaptionFileExtension(file)).ToList();
+            _ValidCaptionFiles = GetCaptionFiles(files);
             // The drag is valid only when DragHelper accepts it as an explorer drag and at least
-            // one file has a caption extension; otherwise the event is left unhandled.
+            // one caption file was found; otherwise the event is left unhandled.
             _IsValidCaptionDrag = DragHelper.IsValidExplorerDrag(AssociatedObject) && _ValidCaptionFiles.Any();
 
             if (_IsValidCaptionDrag)
